A contract page's settings give an orientation and a title font size, but nothing about the space to keep free around the content. A page that needs a wider side margin, for binding for instance, cannot ask for it. Let each page optionally carry its own side margin and its own top and bottom margin, in points. Let it also work out the area left for content on a page of a given size, using the caller's usual margin wherever none was set. Margins too big for the page must leave an empty area, not an error. Pages that set no margin must keep working as they do today.

The class describes itself as the layout settings for one page of a contract PDF, and the description goes straight to the orientation. The other settings I have around me are a title, a page number, a title font size, a flag for whether the page is drawn and a flag for the professional authorisation. None of them says how much room to leave at the borders. Whatever draws the page therefore has to bring its own margin, probably one value for the whole contract, and a single page has no means of departing from it.

I want two optional values, MargeHorizontale for left and right and MargeVerticale for top and bottom. They are double because PdfSharp measures in double. They are nullable in the same way as m_TaillePoliceTitre, which is a short?. A plain double would start at zero, and a page that never mentions margins would then look exactly like one that asks for content right up to the edge. With null the two cases stay apart, and an explicit 0 remains a legitimate request.

Storing the values alone would push the same small calculation onto every piece of drawing code: choose between the page's margin and the usual one, subtract it twice, cope with a result below zero. So the class also gets CalculerZoneUtile, which takes the page size and the caller's usual margin and returns an XRect. I pass the usual margin in, and do not fix a constant here, because I do not know which value the drawing code uses, and a number invented in this class could quietly disagree with it. Each direction falls back on its own, so a page can widen its sides and leave the top and bottom to the caller.

Orientation is the part that is easy to get wrong. The method could take a portrait size and swap width and height when OrientationPage says landscape, but a caller that already has the size of the landscape page would then see it swapped twice. I prefer to ask for the size as drawn and never look at the orientation in the calculation. The class summary and the parameter description both need to say so, since the two readings give different rectangles and nothing in the types separates them.

Take a portrait page of 595 by 842 points, a side margin of 70, no vertical margin, and a usual margin of 40. Today the 70 has nowhere to go in these settings. With the new members the result starts at 70, 40 and measures 455 by 762. The same settings on a landscape page of 842 by 595 give the same starting point and 702 by 515. With neither margin set, the portrait page gives 40, 40, 515 by 762, which is simply the caller's usual margin applied on all sides.

Margins that exceed the page need a decision. On a page 100 points wide with a side margin of 60, the plain subtraction gives -20, and XRect does not accept a negative width. I bring each dimension up to zero at the least, so the outcome is an empty area, not an exception in the middle of a contract. I leave negative margins uninterpreted: they widen the area past the page edge, which is what the arithmetic says, and I see no reason to forbid it.

Existing code is unaffected, because both values start as null and nothing reads them until someone calls the method. ParamPageContratLocList derives from a List of these objects, so it carries the new settings without any change. The drawing code still has to call the method before a margin shows up on paper. Tests should pin down the portrait and landscape figures above, the separate fallback in each direction, an explicit zero that wins over the usual margin, and the empty width for the 100-point page.

@@ -1,11 +1,14 @@
+using System;
 using System.Diagnostics;
 using PdfSharp;
+using PdfSharp.Drawing;
 
 namespace galrarix.soltetia.CoreStd
 {
 	/// <summary>
 	/// Layout settings for one page of a contract PDF. PdfSharp's PageOrientation gives the
-	/// orientation.
+	/// orientation. Margins are in points and apply to the page as it is drawn, that is with
+	/// the orientation already taken into account.
 	/// </summary>
 	public class ParamPageContratLoc
 	{
@@ -29,6 +32,13 @@
         private short? m_TaillePoliceTitre;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_AutorisationPro;
+        /// <summary>
+        /// Nullable, so that null can mean the caller's usual margin applies, as distinct from 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? m_MargeHorizontale;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? m_MargeVerticale;
         #endregion
 
         #region Properties
@@ -56,6 +66,31 @@
         /// Indique si l'autorisation a un client pro est à inclure pour sa location
         /// </summary>
         public bool AutorisationPro { get { return m_AutorisationPro; } set { m_AutorisationPro = value; } }
+        /// <summary>
+        /// Marge a gauche et a droite de la page, en points
+        /// </summary>
+        public double? MargeHorizontale { get { return m_MargeHorizontale; } set { m_MargeHorizontale = value; } }
+        /// <summary>
+        /// Marge en haut et en bas de la page, en points
+        /// </summary>
+        public double? MargeVerticale { get { return m_MargeVerticale; } set { m_MargeVerticale = value; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Calcule la zone de la page disponible pour le contenu, marges deduites
+        /// </summary>
+        /// <param name="taillePage">Taille de la page en points, orientation deja appliquee</param>
+        /// <param name="margeParDefaut">Marge en points utilisee pour chaque marge non definie</param>
+        public XRect CalculerZoneUtile(XSize taillePage, double margeParDefaut)
+        {
+            double margeX = m_MargeHorizontale ?? margeParDefaut;
+            double margeY = m_MargeVerticale ?? margeParDefaut;
+            // XRect does not accept negative sizes: margins too big for the page give an empty area.
+            double largeur = Math.Max(0, taillePage.Width - 2 * margeX);
+            double hauteur = Math.Max(0, taillePage.Height - 2 * margeY);
+            return new XRect(margeX, margeY, largeur, hauteur);
+        }
         #endregion
     }
 }
